ExplosionEffects follows its Chronos timeline, but it only plays properly forwards. When the timeline runs backwards during the fade, the spheres keep shrinking and never return to the growth phase. Long frames also change the grown shape, stretch the effect and enlarge the final spheres.

Make an explosion in progress look the same at a given moment whichever way time reached it and whatever the frame length. Rewinding should run the fade back into growth and wait at the start. The animation should trigger once per forward pass. An explosion that has finished stays finished, and OnSpawn and Explode keep working as they do.

The coroutine is two loops in a row, and each one adds a fraction of timeline.deltaTime to lerpPercentage until it reaches 1. The growth loop computes scale and position from the percentage. The fade loop computes cutoff and colors from it, but changes the scale by adding to whatever localScale already holds. The class runs on a Chronos timeline, and with a negative time scale such a timeline reports a negative deltaTime, so both loops can be asked to go backwards.

Growth nearly copes with that, because its pose comes from the percentage, but nothing stops the percentage from falling below zero, and that debt must be repaid before the spheres grow again. Fade does not cope at all. Once the first loop has exited there is no way back into it, so a rewind during the fade only drives lerpPercentage negative while the scale keeps falling.

Take the defaults, explosionTime .5, fadeTime 1 and fadeSizeIncrease 2, with steps of 0.25 seconds. Growth goes 0.5, then 1. One fade step gives a percentage of 0.25 and adds 0.5 to each axis. Now let three steps of -0.25 arrive. The fade percentage goes 0, -0.25, -0.5, and the scale ends 1 unit below the grown size on each axis, which turns a small sphere inside out. The positions never move, because only the growth loop sets them.

What I want for the same input is one clock that reads 0.75 after the forward steps and then 0.5, 0.25 and 0. At 0.5 the explosion is exactly fully grown with no fade, at 0.25 it is at growth 0.5, and at 0 it is back at its first pose. That is the rewind a player would expect to see.

The same structure also makes the look depend on frame length. With steps of 0.3 seconds, growth goes 0.6 and then 1.2. The noise amount is noise times one minus the percentage, so with the default noise of 2 the last growth frame uses -0.4 instead of zero. Each sphere then samples a different noise value just when they should settle together, and the fade builds on that scattered scale.

The fade then takes four such steps, 0.3, 0.6, 0.9 and 1.2, and adds 2.4 units per axis where the settings describe 2. The overshoot from growth is also thrown away, because the percentage is reset to 0 between the loops. With a single clock, the second step lands at 0.6 seconds, which is a fade percentage of 0.1 on top of a clean grown pose, and the added size stops at 2.

So I replace lerpPercentage with elapsedTime, in timeline seconds, and derive everything from it in SetExplosionState. Growth progress is the clock over explosionTime, clamped. While it is below 1 the growth pose applies; otherwise the fade pose applies, using the time beyond explosionTime over fadeTime. The only thing remembered between frames, apart from the clock, is whether the animation has triggered.

I considered keeping the two loops and letting the fade loop jump back when its percentage drops below zero. That would need an outer loop around both, a rule for carrying leftover time across the boundary in each direction, and a saved copy of the grown scale. Recording every frame and replaying it would be heavier still. Every curve here can already be evaluated at any point, so computing the state from the time is simpler than either.

For that to work, the fade has to rebuild the whole pose rather than adjust the previous one. SetSizes therefore takes a size increase that it adds after its lerp: growth passes zero, and fade passes the increase reached so far. Fade also sets the positions at percentage 1, because a long frame can step straight from mid-growth into the fade without ever drawing the finished growth pose. Going the other way, growth has to restore a cutoff of 0 and the starting colors, or a rewound explosion would keep some of its fade.

The animator needs a rule for both directions too. Today it plays once growth strictly passes whenToTriggerAnimations, with a fallback for when growth ends without passing it. I keep that condition, and the flag now records whether the explosion is currently past that point. Going back to or below the threshold re-arms it, so a second forward pass triggers the animation again. While the explosion only moves forward, it still plays once. How the animator itself behaves while its timeline rewinds is probably up to Chronos, and so are the particles, which I still start only once per explosion.

At the start the clock is held at zero. If the timeline keeps running backwards, the coroutine waits there and growth resumes on the first forward step, with no debt to repay. At the other end, once the clock reaches the sum of the two durations, the coroutine hides the spheres and finishes as it does today. I do not try to bring a finished explosion back, because the coroutine has ended and the object may already have been returned for reuse.

Zero durations deserve a moment. The present lines divide by explosionTime and fadeTime, which gives infinity, or an invalid number if the timeline is paused at the same time. I treat a phase with no duration as already complete. I also check the loop condition after the body, so an explosion with both durations at zero still shows a frame and still triggers its animation.

Nothing changes for callers. TeslaCoil fetches the component and calls OnSpawn, and that call keeps its signature and meaning. The inspector fields keep their names, defaults and units, and fadeSizeIncrease is still an increase per second. What someone may notice is that the fade starts within the frame that completes growth instead of from zero on the next one, so effects tuned at a low frame rate can look slightly shorter and smaller.

A test should drive the timeline with chosen steps. Stepping by 0.25 to 0.75 and back to 0.25 should give the same scales, positions, cutoff and colors as stepping straight to 0.25. Reaching 0.6 in two steps or in six should match within rounding. I would also pin down that going below zero and then forward resumes at once, that the animation triggers once on each forward pass, and that the spheres are inactive after the last frame.

@@ -2,10 +2,12 @@
  * Plays a one-shot explosion on a set of sphere objects through a coroutine that advances by
  * timeline.deltaTime. Initialize runs once, from Start or the first OnSpawn: it puts one material
  * copied from the first sphere onto every sphere that has a renderer, records the starting colors,
- * scales and positions, and hides the spheres. Each Explode restarts the coroutine. Its growth
- * phase lerps the spheres from zero out to their recorded scale and position with Perlin noise.
- * Its fade phase keeps growing them while raising the material cutoff and blending colors toward
- * fadeColor, then hides them.
+ * scales and positions, and hides the spheres. Each Explode restarts the coroutine, which keeps
+ * one clock and derives the whole look from it, so the explosion can also run backwards when the
+ * timeline does. The growth phase lerps the spheres from zero out to their recorded scale and
+ * position with Perlin noise. The fade phase keeps growing them while raising the material cutoff
+ * and blending colors toward fadeColor. When the clock passes both phases the spheres are hidden
+ * and the explosion is over; a rewind after that does not bring it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,9 @@
 	public GameObject[] explosionSpheres;
 	public Animator animator;
 	/// <summary>
-	/// Makes sure the "Explode" animation plays only once per explosion; it is reset at the start
-	/// of each ExplosionUpdate.
+	/// True while the explosion is past the point that plays the "Explode" animation, so it plays
+	/// only once per forward pass. Rewinding to before that point clears it again, and so does the
+	/// start of each ExplosionUpdate.
 	/// </summary>
 	private bool animationTriggered;
 	/// <summary>
@@ -50,7 +53,12 @@
 	Vector3[] startingSizes;
 	Vector3[] startingPositions;
 
-	float lerpPercentage;
+	/// <summary>
+	/// Timeline seconds since the explosion began, covering growth and fade. It goes down while
+	/// the timeline rewinds, but never below zero.
+	/// </summary>
+	float elapsedTime;
+	// The times are in seconds; fadeSizeIncrease is in units per second of fade.
 	public float explosionTime = .5f, fadeTime = 1f, fadeSizeIncrease = 2f;
 	
  	private bool initialized;
@@ -146,13 +154,15 @@
 			storage[i] = targets[i].transform.localPosition;
 		}
 	}
-	void SetSizes(GameObject[] targets, Vector3[] lerpTo, float percentage, float noise)
-	{
+	void SetSizes(GameObject[] targets, Vector3[] lerpTo, float percentage, float noise, float sizeIncrease)
+	{
+		// Added on top of the lerped scale, so the result never depends on the previous frame.
+		Vector3 increase = Vector3.one * sizeIncrease;
 		for(int i = 0; i < targets.Length; i++)
 		{
 			// PerlinNoise returns roughly 0 to 1, so each sphere reads the curve at an earlier,
 			// per-index time; at percentage 0.5 with noise 0.3, the curve is read at 0.2.
-			targets[i].transform.localScale = Vector3.Lerp(Vector3.zero,lerpTo[i],explosionScaleCurve.Evaluate(percentage- Mathf.PerlinNoise(i * noise, percentage)));
+			targets[i].transform.localScale = Vector3.Lerp(Vector3.zero,lerpTo[i],explosionScaleCurve.Evaluate(percentage- Mathf.PerlinNoise(i * noise, percentage))) + increase;
 		}
 	}	
 	void SetPositions(GameObject[] targets, Vector3[] lerpTo, float percentage, float noise)
@@ -171,6 +181,62 @@
 		StartCoroutine(ExplosionUpdate());
 	}
 
+	/// <summary>
+	/// Gives the spheres, their material and the animator the state that belongs to a moment of
+	/// the explosion, whether time reached that moment forwards or backwards.
+	/// </summary>
+	void SetExplosionState(float time)
+	{
+		float growth = GetPercentage(time, explosionTime);
+		UpdateAnimation(growth);
+		if(growth < 1)
+			SetGrowthState(growth);
+		else
+			SetFadeState(GetPercentage(time - explosionTime, fadeTime));
+	}
+
+	float GetPercentage(float time, float duration)
+	{
+		// A phase without a duration counts as already complete.
+		if(duration <= 0)
+			return 1;
+		return Mathf.Clamp01(time / duration);
+	}
+
+	void SetGrowthState(float percentage)
+	{
+		// The noise amount shrinks to zero as growth finishes, so the spheres settle together.
+		SetSizes(explosionSpheres,startingSizes,percentage, noise * (1 - percentage), 0);
+		SetPositions(explosionSpheres,startingPositions,percentage, noise * (1 - percentage));
+		// A rewind can arrive here from the fade phase, so the fade has to be undone.
+		SetMaterialsCutOff(0);
+		SetColors(startColors[0], startColors[1]);
+	}
+
+	void SetFadeState(float percentage)
+	{
+		// Starts from the fully grown pose every frame, because a long frame can skip the end of
+		// growth. With fadeSizeIncrease 2 and fadeTime 1, each axis has gained 2 units at the end.
+		SetSizes(explosionSpheres,startingSizes,1, 0, fadeSizeIncrease * fadeTime * percentage);
+		SetPositions(explosionSpheres,startingPositions,1, 0);
+		SetMaterialsCutOff(Mathf.Lerp(0, 1, explosionFadeCurve.Evaluate(percentage)));
+
+		float blend = colorFade.Evaluate(percentage);
+		SetColors(Color.Lerp(startColors[0], fadeColor, blend), Color.Lerp(startColors[1], fadeColor, blend));
+	}
+
+	void UpdateAnimation(float growth)
+	{
+		if(animator == null)
+			return;
+		// The second check covers a threshold that is never strictly passed, for example
+		// whenToTriggerAnimations = 1.
+		bool pastTrigger = growth > whenToTriggerAnimations || growth >= 1;
+		if(pastTrigger && !animationTriggered)
+			animator.Play("Explode");
+		animationTriggered = pastTrigger;
+	}
+
 	void PlayParticles()
 	{
 		if(particles.Length > 0)
@@ -184,60 +250,23 @@
 	
 	IEnumerator ExplosionUpdate()
 	{
-		lerpPercentage = 0;
+		elapsedTime = 0;
 		
-		SetMaterialsCutOff(0);
 		PlayParticles();
 		animationTriggered = false;
-		SetColors(startColors[0], startColors[1]);
 		transform.rotation = Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0));
 		SetSpheresActive(true);
 
-		while (lerpPercentage < 1)
-		{
-
-			// With explosionTime 0.5 and deltaTime 0.02, each frame adds 0.04, so the phase takes
-			// 25 frames; the last step may overshoot 1.
-			lerpPercentage += (1 / explosionTime) * timeline.deltaTime;
-	
-			if(!animationTriggered && animator != null && lerpPercentage > whenToTriggerAnimations)
-			{
-				animator.Play("Explode");
-				animationTriggered = true;
-			}
-			
-			// The noise amount shrinks to zero as growth finishes, so the spheres settle together.
-			SetSizes(explosionSpheres,startingSizes,lerpPercentage, noise * (1 - lerpPercentage));
-			SetPositions(explosionSpheres,startingPositions,lerpPercentage, noise * (1 - lerpPercentage));
-			
+		// The check comes last so that even an explosion without any duration shows one frame.
+		do
+		{
+			// deltaTime is negative while the timeline rewinds; the clock then waits at zero until
+			// time moves forward again.
+			elapsedTime = Mathf.Max(0, elapsedTime + timeline.deltaTime);
+			SetExplosionState(elapsedTime);
 			yield return null;
 		}
-		// Covers a threshold that was never strictly passed, for example whenToTriggerAnimations =
-		// 1.
-		if(!animationTriggered && animator != null)
-		{
-			animator.Play("Explode");
-			animationTriggered = true;
-		}
-		
-		
-		lerpPercentage = 0;
-		while (lerpPercentage < 1)
-		{
-			
-			lerpPercentage += 1/fadeTime * timeline.deltaTime;
-			
-			for(int i = 0; i < explosionSpheres.Length; i++)
-			{
-				// Growth here is linear in time: with fadeSizeIncrease 2 and fadeTime 1, each axis
-				// gains about 2 units during the fade.
-				explosionSpheres[i].transform.localScale = explosionSpheres[i].transform.localScale + (Vector3.one * fadeSizeIncrease * timeline.deltaTime);
-			}
-			SetMaterialsCutOff(Mathf.Lerp(0, 1, explosionFadeCurve.Evaluate(lerpPercentage)));
-			
-			SetColors(Color.Lerp(startColors[0], fadeColor, colorFade.Evaluate(lerpPercentage)), Color.Lerp(startColors[1], fadeColor, colorFade.Evaluate(lerpPercentage)));
-			yield return null;
-		}
+		while (elapsedTime < explosionTime + fadeTime);
 		
 		SetSpheresActive(false);
 	}
